Deleting an entry is all or nothing today: the DeleteNoBin setting alone decides whether the deletion can be undone, the shell is never allowed to ask first, and any dialog it shows has no owner window. Callers need a way to delete one entry permanently whatever the setting says, to choose whether the shell may ask for confirmation, and to say which window owns its dialogs. If the entry is still on disk afterwards, the call must report failure and leave the in-memory tree alone. Virtual entries stay refused, and the existing recycle-bin call must behave as it does now.

MoveToRecycleBin takes no arguments, so everything about the deletion is fixed inside it. The flags always start as NoConnectedElements together with NoConfirmation, AllowUndo joins them only when DeleteNoBin is false, and OwnerWindow is always IntPtr.Zero. A caller that wants one entry gone for good has no way to say so short of changing a setting that governs every other deletion as well.

That is the gap I want to close. A user who normally relies on the recycle bin still has the odd large or unwanted file that should not go there. The setting expresses a standing preference, whereas this is a decision about one entry, so it belongs in the call. Flipping the setting around a single deletion would be a poor substitute, because a failure between the two writes could leave the preference changed.

I considered giving MoveToRecycleBin optional parameters, but a method of that name asked to bypass the recycle bin would read badly at every call site. A separate DeletePermanently method says what it does. Both can sit on one private method, RunDelete, which holds the existing body, so the virtual check, the source path and the list update are not written twice. MoveToRecycleBin keeps its name, its empty parameter list and its return type, so whatever calls it today still compiles.

The undo condition becomes a test of two things: the deletion is not a permanent one, and DeleteNoBin is false. The order matters slightly. With the permanent test first, the settings store is not consulted at all for a permanent deletion, which is right because its answer could not change the outcome. For MoveToRecycleBin the first test always passes, so the setting decides exactly as it does now.

Confirmation needs its own choice. A deletion that cannot be undone deserves a question, and the shell can ask it if NoConfirmation is left out. On the other hand, a caller that has already put one question to the user about a whole selection does not want the shell repeating it for each entry. So DeletePermanently takes a confirm argument, and NoConfirmation is set only when that is false. MoveToRecycleBin passes false and therefore stays silent as before.

Once the shell may show a question, the owner window starts to matter. With IntPtr.Zero a dialog belongs to no window and can end up behind the application. DeletePermanently therefore accepts a handle and passes it straight through to OwnerWindow. A caller without a window can still give IntPtr.Zero, which is also what MoveToRecycleBin supplies.

The less obvious consequence is what happens when the user says no. At present a true result from Execute leads directly to the list update. I do not know that Execute returns false for a declined question; that depends on how ShellFileOperation treats an aborted operation and still has to be checked. If it returned true, the entry would disappear from its parent's list while the file stayed on disk. So for a permanent deletion I look at the disk after Execute succeeds, and return false before touching the list if the path still names a file or a folder.

I limit that check to permanent deletions on purpose. Applying it to MoveToRecycleBin could change results its callers get today, and that method never invites the shell to ask a question. The check covers both File.Exists and Directory.Exists, since the base class serves files and folders alike: FileItem and FolderItem both derive from ShellItem. A folder that is only partly emptied still exists, so it also stays in the tree and the call reports false. Its children in memory may then be out of date, but dropping the whole folder would be worse.

Take a file at C:\Temp\a.txt with DeleteNoBin false. Under the present lines the only available deletion runs with NoConnectedElements, NoConfirmation and AllowUndo, and with a zero owner. Afterwards, MoveToRecycleBin produces the same three flags and the same owner. DeletePermanently with a window handle and confirm true runs with NoConnectedElements alone and that handle; with confirm false it runs with NoConnectedElements and NoConfirmation. If the user declines and the file remains, the result is false even if Execute reported success.

With DeleteNoBin true, MoveToRecycleBin has NoConnectedElements and NoConfirmation both before and after, which happens to match a permanent deletion with confirm false. The two are still not identical, because only the permanent one verifies the disk. The comment beside the undo flag currently explains it by the setting alone, and the header speaks only of MoveToRecycleBin, so both need to describe the second way in.

Tests should pin down that a virtual entry is refused by both methods, and that a permanent deletion of a temporary file with confirm false returns true, removes the file and takes it out of its parent's list even when DeleteNoBin is false. The flag combinations for MoveToRecycleBin under both values of the setting deserve a check too, as they must not move. The declined question is probably best tried by hand, for a file and for a folder, looking at both the return value and the tree.

@@ -1,11 +1,14 @@
 /*
  * A file-system entry that stores its parent folder, its path and a virtual flag, and can delete
- * itself through a shell file operation. MoveToRecycleBin builds that operation from the display
- * path and a user setting, runs it, and on success removes the entry from its parent's folder or
- * file list so the in-memory tree matches the disk. Rename fails in this base class and is left
+ * itself through a shell file operation. MoveToRecycleBin lets a user setting decide whether the
+ * deletion can be undone. DeletePermanently ignores that setting, never asks for undo, and can let
+ * the shell ask for confirmation first. Both build the operation from the display path, run it, and
+ * on success remove the entry from its parent's folder or file list so the in-memory tree matches
+ * the disk. Rename fails in this base class and is left
  * for subclasses to override.
  */
 using System;
+using System.IO;
 using ShellOperations;
 
 namespace ShellCore
@@ -31,6 +34,15 @@
             isVirtual = value;
         }
 
+        /// <summary>
+        /// Tells whether the display path still names a file or a folder on disk.
+        /// </summary>
+        private bool ExistsOnDisk()
+        {
+            string displayPath = GetDisplayPath();
+            return File.Exists(displayPath) || Directory.Exists(displayPath);
+        }
+
         public FolderModel.FolderItem GetParent()
         {
             return parent;
@@ -50,7 +62,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the entry without asking. The DeleteNoBin setting decides whether the deletion
+        /// can be undone.
+        /// </summary>
         internal bool MoveToRecycleBin()
+        {
+            return RunDelete(false, false, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Deletes the entry with no undo, whatever the DeleteNoBin setting says. Returns false
+        /// and keeps the entry in its parent's list if it is still on disk afterwards.
+        /// </summary>
+        /// <param name="ownerWindow">Owner of any shell dialog, or IntPtr.Zero for none.</param>
+        /// <param name="confirm">True to let the shell ask first, false if the caller already did.</param>
+        internal bool DeletePermanently(IntPtr ownerWindow, bool confirm)
+        {
+            return RunDelete(true, confirm, ownerWindow);
+        }
+
+        private bool RunDelete(bool permanent, bool confirm, IntPtr ownerWindow)
         {
             // Virtual entries are refused before anything reaches the disk.
             if (IsVirtual())
@@ -70,16 +102,26 @@
                     ""
                 };
                 operation.Operation = ShellFileOperation.FileOperationType.Delete;
-                operation.Flags = ShellFileOperation.FileOperationFlags.NoConnectedElements | ShellFileOperation.FileOperationFlags.NoConfirmation;
-                // AllowUndo is added only when the DeleteNoBin setting is false; when it is true,
-                // the operation runs without that flag.
-                if (!AppSettings.SettingsStore.GetInstance().settingsFile.GetBool("DeleteNoBin"))
+                operation.Flags = ShellFileOperation.FileOperationFlags.NoConnectedElements;
+                if (!confirm)
+                {
+                    operation.Flags |= ShellFileOperation.FileOperationFlags.NoConfirmation;
+                }
+                // AllowUndo is added only when the delete is not a permanent one and the
+                // DeleteNoBin setting is false; otherwise the operation runs without that flag.
+                if (!permanent && !AppSettings.SettingsStore.GetInstance().settingsFile.GetBool("DeleteNoBin"))
                 {
                     operation.Flags |= ShellFileOperation.FileOperationFlags.AllowUndo;
                 }
-                operation.OwnerWindow = IntPtr.Zero;
+                operation.OwnerWindow = ownerWindow;
                 if (operation.Execute())
                 {
+                    // A declined confirmation or a partly finished delete can leave the entry in
+                    // place, so a permanent delete is checked against the disk first.
+                    if (permanent && ExistsOnDisk())
+                    {
+                        return false;
+                    }
                     // The list update runs only after Execute succeeds. Folders are removed from
                     // their parent's SubFolders, and any other entry is cast to FileItem and
                     // removed from Files.
